The applicant delete tests only cover answering Yes while the first row is selected. Nothing checks that answering No leaves the list and its ids alone. Nothing checks that deleting a row from the middle keeps the earlier ids and renumbers only the rows after it. Both are ordinary user paths through the delete confirmation, and a renumbering or cancel bug would go unnoticed. Add coverage for both.

Today DeleteApplicantRenumbersLaterRows adds three applicants, answers Yes and deletes the row at index 0. It then builds the "id LastName" summary inline with Enumerable.Range(0, 2) and expects "1 Druhy 2 Treti". That proves the rows after a deleted first row move up. It does not separate "renumber from the deleted row on" from "renumber everything", because with the first row gone both give the same ids. The test also never answers No. A handler that deletes before asking, or that ignores the answer, would pass every current test.

I want one new fact-style test that drives the same sbDelete_Click handler twice on the middle row. First it answers No and expects all three rows with unchanged ids: "1 Prvni 2 Druhy 3 Treti". Then it answers Yes and expects "1 Prvni 2 Treti". Under the present code there is no assertion that would produce either string, since only the first-row case is exercised. In both steps the confirmation text must name "Druhy". I read it through Ui.Messages.Last() rather than by index, because two dialogs are raised in the same test.

The inline summary is worth lifting into a small helper that reads Grid().RowCount instead of a fixed 2. The existing test keeps its RowCount assertion of 2 right before the summary, so reading all rows there checks exactly what it checked before. The new test needs the summary at three rows and at two.

Selecting the middle row needs more care than the existing test's plain Rows[0].Selected = true. A freshly bound grid probably already has row 0 current and selected. If the handler reads CurrentRow, or the first entry of SelectedRows, it would still act on row 0. The selection helper therefore sets CurrentCell to a cell of the wanted row, clears the selection and then marks that row Selected. That way the handler sees the same row whichever of these it probably reads. Setting CurrentCell needs a shown grid, which Open guarantees through Show and DoEvents. Since the helper clears the selection first, it also works after an earlier step left another row selected.

Nothing else in the file has to change. The helpers sit next to Grid and Cell and use only them, the DataGridView API and LINQ, which the file already imports. Fill, which another test class calls, is untouched. The existing delete test keeps its Rows[0] selection as it is, so its behaviour does not move. The new test pins down the two facts that matter. A No answer changes neither the row count nor any id. A Yes on a middle row leaves the id of the row before it alone and shifts only the later row down by one.

@@ -60,6 +60,23 @@
             return Convert.ToString(Grid(grid).Rows[row].Cells[column].Value);
         }
 
+        /// <summary>Joins the id and surname of every row in dgvList, in grid order.</summary>
+        protected string IdsAndNames()
+        {
+            return string.Join(" ", Enumerable.Range(0, Grid().RowCount).Select(i => Cell(i, "id") + " " + Cell(i, "LastName")));
+        }
+
+        /// <summary>
+        /// Makes the row both current and the only selected one, so a handler that reads either
+        /// CurrentRow or SelectedRows acts on it.
+        /// </summary>
+        protected void SelectRow(int row, string grid = "dgvList")
+        {
+            Grid(grid).CurrentCell = Grid(grid).Rows[row].Cells[0];
+            Grid(grid).ClearSelection();
+            Grid(grid).Rows[row].Selected = true;
+        }
+
         /// <summary>Fills the applicant dialog with a valid applicant for the default exam.</summary>
         internal static void Fill(Form d, string first, string last, string birthNumber = "9001011239")
         {
@@ -220,8 +237,31 @@
 
             Assert.Equal(2, Grid().RowCount);
             // With the first of three rows gone, the remaining two move up and take ids 1 and 2.
-            Assert.Equal("1 Druhy 2 Treti", string.Join(" ", Enumerable.Range(0, 2).Select(i => Cell(i, "id") + " " + Cell(i, "LastName"))));
+            Assert.Equal("1 Druhy 2 Treti", IdsAndNames());
             Assert.Contains("Prvni", Ui.Messages[0]);
+        }
+
+        [Fact]
+        public void DeleteAnsweredNoKeepsRowsAndMiddleDeleteRenumbers()
+        {
+            Open();
+            AddRows("Prvni", "Druhy", "Treti");
+            // No answers the confirmation, so every row stays with its id.
+            Ui.OnDialogs(Answer("No"));
+            SelectRow(1);
+            Ui.Click(main, "sbDelete_Click");
+            Assert.Contains("Druhy", Ui.Messages.Last());
+            Assert.Equal(3, Grid().RowCount);
+            Assert.Equal("1 Prvni 2 Druhy 3 Treti", IdsAndNames());
+
+            // Yes on the middle row removes it: the row before keeps id 1 and only the later row
+            // moves up to 2.
+            Ui.OnDialogs(Answer("Yes"));
+            SelectRow(1);
+            Ui.Click(main, "sbDelete_Click");
+            Assert.Contains("Druhy", Ui.Messages.Last());
+            Assert.Equal(2, Grid().RowCount);
+            Assert.Equal("1 Prvni 2 Treti", IdsAndNames());
         }
 
         [Fact]
